The bolt counter under the crosshair is built from repeated layout code. Each bar and the overflow label go through the same creation and anchoring steps, and the bar width, spacing and left start are bare numbers. The start of -14 is only right for five bars, although the number of bars comes from MaxTicks. If that limit changed, the row would drift off centre and the label would land on a bar. Please remove the duplication and make the row's geometry follow from MaxTicks, with the counter looking exactly as it does now at five bars.

Make builds three kinds of object: the root of the row, one bar per index up to MaxTicks, and the label for the overflow text. All three start the same way, with a new GameObject that carries a RectTransform and is parented with worldPositionStays set to false. The bars and the label then go through a second shared sequence: a cast to RectTransform, both anchors at (0.5, 1), a pivot at the top, a position and a size. Only the pivot's x, the position and the size differ.

The repetition is tedious, but the numbers are the real weakness. The variable start is fixed at -14, the step of 7 sits inside the expression for anchoredPosition, and the bar width of 3 appears once in the bar's sizeDelta and again in the label's position. Nothing in the code says that -14 is half the span of five bars at a step of 7. Only the comment says so, and it has to add the condition "with MaxTicks at 5".

At five bars everything is right. Index 0 gives -14, index 3 gives -14 + 21 = 7, and index 4 gives 14. The label's left edge is at 14 + 3 + 4 = 21. If MaxTicks were 7, the present lines would put the bars at -14 through 28, so the middle of the row would sit at 7 instead of 0. The label would still start at 21, which is exactly the centre of the bar at index 5. The loop and the array follow MaxTicks, but the placement does not.

I want half the span computed as (MaxTicks - 1) * TickStep / 2f. For five bars that is 4 * 7 / 2 = 14, so the bar at index i goes to i * TickStep - half and gives the same five positions as today. The label goes to half + TickWidth + LabelGap, which is again 21. For seven bars, half is 21, the bars run from -21 to 21, and the label starts at 28. These are all small whole numbers that a float holds exactly, so the new arithmetic introduces no rounding difference at five bars.

The width, height, step and gap become named constants on Counter, because the layout is that class's own concern. I considered only replacing -14 with a formula and leaving the other literals alone. That would fix the centring, but the label would still repeat the bar width as a bare 3f, and a wider bar would silently eat into the gap. With TickWidth in both places, the bar size and the label offset move together.

For the duplicated construction I prefer two small helpers to one that does everything. Child creates the object and parents it, and PlaceTop sets the rectangle. The reason is the order of steps on the label: today its rectangle is set after UI.UiKit.TextOn has run and the text properties are assigned. A text component can adjust its own rectangle when it is added, so a single helper that sized the object first could let that step change the size. Keeping placement separate lets the label be placed last, as it is now, and the bars likewise keep their Image before their placement.

The root can share Child but not PlaceTop. Its anchors are copied from the crosshair's rectTransform instead of being pinned to (0.5, 1), and adding anchor parameters for one caller would make the helper harder to read than the lines it replaces. The tickRoot field is still assigned before any bar or label is created. The object names, PT_CrossbowMagazine, tick plus the index, and count, stay the same, so anything that looks these objects up by name still finds them.

PlaceTop takes the pivot's x as a plain float, because the y is 1 for both callers. Bars pass 0.5, so they are centred on their position, and the label passes 0, so its position is its left edge. It assigns anchors, pivot, position and size. The bars currently set size before position and the label does the reverse, but with fixed anchors and pivot those two properties do not affect each other, so one order serves both.

The root's size of 60 by 12 stays as it is. The bars and the label are anchored to its top centre, so its width does not move them. Seven bars would span 45 units and still fit inside 60, so I see no reason to derive that width as well. The comments that quote concrete positions remain useful, but they need to say that they describe the case where MaxTicks is 5.

Nothing changes for the rest of the program. The self-tests call CrossbowMagazine.Capacity and read LastManualBlock, and neither is involved in building the row. A check of this work should pin the layout at five bars: centres at -14, -7, 0, 7 and 14, each bar 3 by 10, and the label at (21, 2) with a size of 48 by 14 and its pivot on the left. A second check with a different MaxTicks should confirm that the first and last bars are symmetrical about zero and that the label starts 7 units past the last centre.

@@ -19,6 +19,13 @@
         [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateCrosshair))]
         private static class Counter
         {
+            // Geometry of the tick row, in HUD units. TickStep is the distance between the centres
+            // of neighbouring bars.
+            private const float TickWidth = 3f;
+            private const float TickHeight = 10f;
+            private const float TickStep = 7f;
+            private const float LabelGap = 4f;
+
             private static void Postfix(Hud __instance, Player player)
             {
                 try
@@ -45,33 +52,27 @@
 
             private static void Make(Hud hud)
             {
-                tickRoot = new GameObject("PT_CrossbowMagazine", typeof(RectTransform));
-                tickRoot.transform.SetParent(hud.m_crosshair.transform.parent, false);
+                tickRoot = Child("PT_CrossbowMagazine", hud.m_crosshair.transform.parent);
                 var r = (RectTransform)tickRoot.transform;
                 var src = hud.m_crosshair.rectTransform;
                 r.anchorMin = src.anchorMin; r.anchorMax = src.anchorMax; r.pivot = new Vector2(0.5f, 1f);
                 // Sits 22 units below the crosshair, pivoted at its top edge.
                 r.anchoredPosition = src.anchoredPosition + new Vector2(0f, -22f);
                 r.sizeDelta = new Vector2(60f, 12f);
-                var start = -14f;
+                // Half the distance between the outermost bar centres, which keeps the row centred
+                // for any MaxTicks.
+                var half = (MaxTicks - 1) * TickStep / 2f;
                 tickBars = new Image[MaxTicks];
                 for (var i = 0; i < MaxTicks; i++)
                 {
-                    var bar = new GameObject("tick" + i, typeof(RectTransform));
-                    bar.transform.SetParent(tickRoot.transform, false);
+                    var bar = Child("tick" + i, tickRoot.transform);
                     var img = bar.AddComponent<Image>(); img.raycastTarget = false;
-                    var rt = (RectTransform)bar.transform;
-                    rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
-                    rt.pivot = new Vector2(0.5f, 1f);
-                    rt.sizeDelta = new Vector2(3f, 10f);
-                    // Bars 3 units wide are centred every 7 units from -14, so with MaxTicks at 5
-                    // they sit at -14, -7, 0, 7 and 14.
-                    rt.anchoredPosition = new Vector2(start + i * 7f, 0f);
+                    // With MaxTicks at 5 the bars are centred at -14, -7, 0, 7 and 14.
+                    PlaceTop(bar, 0.5f, new Vector2(i * TickStep - half, 0f), new Vector2(TickWidth, TickHeight));
                     var sh = bar.AddComponent<Shadow>(); sh.effectColor = new Color(0f, 0f, 0f, 0.6f); sh.effectDistance = new Vector2(1f, -1f);
                     tickBars[i] = img;
                 }
-                var label = new GameObject("count", typeof(RectTransform));
-                label.transform.SetParent(tickRoot.transform, false);
+                var label = Child("count", tickRoot.transform);
                 // Uses the health text's font when the HUD has one, so the label matches the HUD.
                 var font = hud.m_healthText != null && hud.m_healthText.font != null ? hud.m_healthText.font : UI.UiKit.Font();
                 tickText = UI.UiKit.TextOn(label, font);
@@ -80,13 +81,27 @@
                 if (hud.m_healthText != null && hud.m_healthText.font == font) try { tickText.fontSharedMaterial = hud.m_healthText.fontSharedMaterial; } catch { }
                 tickText.fontSize = 13f; tickText.fontStyle = FontStyles.Bold;
                 tickText.alignment = TextAlignmentOptions.Left; tickText.raycastTarget = false;
-                var lr = (RectTransform)label.transform;
-                lr.anchorMin = lr.anchorMax = new Vector2(0.5f, 1f);
-                lr.pivot = new Vector2(0f, 1f);
-                // The label's left edge lands at x = 14 + 3 + 4 = 21, just past the right edge of
-                // the last bar.
-                lr.anchoredPosition = new Vector2(-start + 3f + 4f, 2f);
-                lr.sizeDelta = new Vector2(48f, 14f);
+                // Placed after the text is attached. With MaxTicks at 5 the label's left edge lands
+                // at x = 14 + 3 + 4 = 21, just past the right edge of the last bar.
+                PlaceTop(label, 0f, new Vector2(half + TickWidth + LabelGap, 2f), new Vector2(48f, 14f));
+            }
+
+            private static GameObject Child(string name, Transform parent)
+            {
+                var go = new GameObject(name, typeof(RectTransform));
+                go.transform.SetParent(parent, false);
+                return go;
+            }
+
+            // Anchors the object to the top centre of its parent and pivots it at its own top edge;
+            // pivotX 0.5 centres it on the position, 0 makes the position its left edge.
+            private static void PlaceTop(GameObject go, float pivotX, Vector2 position, Vector2 size)
+            {
+                var rt = (RectTransform)go.transform;
+                rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
+                rt.pivot = new Vector2(pivotX, 1f);
+                rt.anchoredPosition = position;
+                rt.sizeDelta = size;
             }
         }
 
